Page tests can wait for a ticket to arrive on the server by its description, but not for a later change to that ticket to arrive. Let a test wait until the ticket is also in the state it expects, and have a timeout say whether the ticket was missing or just never got there. Existing waits must behave as before.

WaitForTicket polls the server's tickets up to 100 times with a 100 ms pause, and returns the first one whose description matches. That suits a newly created ticket, where existence is the whole question. It does not suit a ticket the server already holds: the first look finds it and returns at once, whether or not a later change made on a page has arrived. A test of such a change would need its own polling loop, or would race with the request.

I want the caller to be able to pass a condition on the ticket, checked inside the same loop. Checking it after the method returns would not help, because by then the waiting is over. Tests such as TicketPagesTests call the method with only a description, so that form stays and passes a condition that is always true. A separate form reads better to me than an optional null argument, which would need a null check.

Take a ticket "Pump leaks" that is on the server with an old priority while the test expects a new one. Today WaitForTicket("Pump leaks") returns it on the first look, old priority included. With a condition on the priority, the loop keeps looking until the new value is there. If two tickets share the description and only the second meets the condition, the second is returned. With the description alone, the first match is still the result.

On a timeout, the present text that the ticket did not reach the server would be false for a ticket that arrived but never met the condition. So I remember whether any match was seen in any round, and choose the message from that; the existing text stays for a ticket that never appears. A condition that throws, say on a field not yet filled, ends the wait with its own exception, which I accept because hiding it would mask mistakes in the test. Worth pinning down are a condition met only after a delay, and both timeout messages.

@@ -58,16 +58,25 @@
         }
 
         /// <summary>The ticket with the description, once it has reached the server.</summary>
-        protected TicketMobile WaitForTicket(string description)
+        protected TicketMobile WaitForTicket(string description) => WaitForTicket(description, t => true);
+
+        /// <summary>The ticket with the description, once it is on the server and meets the condition (e.g. after a later change to it).</summary>
+        protected TicketMobile WaitForTicket(string description, Func<TicketMobile, bool> condition)
         {
+            var reached = false;
             for (var i = 0; i < 100; i++)
             {
-                var ticket = server.State.Tickets.ToList().FirstOrDefault(t => t.Description == description);
+                var tickets = server.State.Tickets.ToList().Where(t => t.Description == description).ToList();
+                // Remembered for the message: a ticket that arrived is not a missing one.
+                reached |= tickets.Count > 0;
+                var ticket = tickets.FirstOrDefault(condition);
                 if (ticket != null)
                     return ticket;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The ticket did not reach the server: " + description);
+            throw new TimeoutException(reached
+                ? "The ticket reached the server but did not meet the condition: " + description
+                : "The ticket did not reach the server: " + description);
         }
 
         /// <summary>The number the screen gives the first view whose line holds the text.</summary>
